The gold ending promises that moving on early leaves the picture on the final pose of the animation being skipped. Line06 breaks this. It is told over two clips, and if the player moves on while the first is still running, the second is never applied, so the next clip starts from the wrong pose. Skipping there should end on the second clip's final pose, without sounding its effect. The ending is also one very long routine that repeats the same play, show and seek steps by hand. Make it readable in parts, with everything else playing as today.

The gold ending is a hand-written timeline. For nearly every line of text the routine does the same three things: it plays a clip on a bone animation, yields on ShowText until the player moves on, and calls SeekEnd so that the animation sits on its last frame before anything else starts. Line02 and Line03 share clip 1, and Line04, Line05 and Line07 each get one clip on goldBone. Line08 and Line09 do the same on goldBone2 and goldBone3, and Line10 on blackBone.

Line06 is the exception. It starts clip 4 and then subscribes to the update stream, so that on the first frame where goldBone is no longer playing, the reins sound stops, the broken-parts sound starts and clip 5 begins. When the text is finished, the subscription is disposed and SeekEnd is called once on goldBone. That works only if clip 4 had time to run out while the line was on screen.

Take a player who moves on from Line06 while clip 4 is still running. Under the present lines the filter has not yet passed, Dispose drops the pending switch, SeekEnd acts on clip 4, and the next animation call is Play(6). Clip 5 contributes nothing at all. Its closing pose, which a patient player has on the bones when clip 6 begins, is never reached. The comment above the subscription even records that clip 5 never starts in this case.

With the new lines the same player gets clip 4 sought to its end, then clip 5 played and sought to its end, and only then Play(6). For a player who waits until clip 5 is running, nothing differs: the switch has already happened, and a single SeekEnd finishes clip 5, exactly as now. Clip 6 therefore starts after the same two clips whichever way the line is left.

Whether the missing pose is obvious on screen depends on how much of the skeleton clip 6 drives, which is a matter for the animation asset. Any bone it leaves alone probably keeps whatever the previous clip gave it. The routine already seeks to the end right before starting another clip, which only makes sense if that leftover pose matters, so I treat clip 5 by the same rule as the others.

To know which case applies I keep a flag that the subscription sets when it makes the switch. Testing isPlaying after the text would be less reliable. If clip 5 has also finished, isPlaying is false, and that looks the same as clip 4 having finished with the switch still to come. The flag records the one fact I need, namely whether the second clip has been started during the line.

Sound needs care. When the switch happens during the line, the reins sound stops and the broken-parts sound starts just before clip 5, and I keep that order by running the sound callback before playing the second clip. On an early exit I do not run the callback. Starting the broken-parts sound only to stop it at once could give an audible click, and today a player who leaves early does not hear it. Both sounds are still stopped after the line in either case.

The smallest repair would be a flag and two extra calls inside the existing block. I prefer to go further, because the cause is that the rule about landing on the final pose is spelled out by hand at every line, and the one line that deviates is where it slipped. If playing, showing and seeking live in one helper, no line can forget its seek, and the two-clip case becomes a second helper whose comment states its contract. The timeline then reads as pairs of clip and text.

I considered describing the whole ending as a table of steps and running it in a loop. It does not suit what happens between the lines: sounds start and stop, objects are swapped with SetActive, and there is a lone yield return null after Line03 before the base sound stops. A table would need a callback column for most of these, and the result would be harder to follow than plain statements. Two small helpers keep that glue visible where it happens.

Once the repeated steps are gone, the routine still mixes three concerns: the lines told over the gold bones, the fade and the black bones, and the experience award with its dialogs. I give each its own coroutine and let Start run them in order after the music begins. The cut before the fade falls where snsButton is hidden, so hiding the button opens the second part. The cut before the award keeps the existing comment about saving ahead of the dialogs directly above the code it explains.

Timing is the main risk of splitting. Each part is started with StartCoroutine and yielded on, which begins running at once and resumes the waiting routine when the inner one completes, so Play should still follow the previous SeekEnd without an extra rendered frame. The deliberate one-frame wait after Line03 stays in the gold part as its own statement. I would still watch the joins between Line08 and Line09, where one bone object is switched off and the next switched on.

The helper for ordinary lines takes any number of text ids after the clip index, because Line02 and Line03 run over the same clip and the seek must wait for the second of them. Seeking after Line02 would snap clip 1 to its end while Line03 is still to come, which is not how it plays today. With a single id the loop runs once and gives the familiar play, show, seek order. Line11 and Line12 have no clip of their own, so they keep calling ShowText directly.

One thing has to be checked against the animation library. On an early exit, clip 5 is played and sought to its end within the same frame, and then clip 6 is played. I expect SeekEnd to work on a clip that has only just been started, but no present line asks that of it. If the seek only takes effect on the next update, the two-clip helper would need a one-frame wait before it returns. The entry into the scene is unaffected: StageManager loads it by the name GoldEnd, and the class keeps its name and base.

A test should pin Line06 in both directions. Leaving it while clip 4 plays must give the order clip 4, seek, clip 5, seek, clip 6, with the broken-parts sound never started; leaving it after the switch must start clip 5 exactly once and that sound exactly once. A further check should confirm that clip 1 is sought only after Line03. The opening comment also has to describe the three parts and the two-clip rule, since its talk of one coroutine stops being true.

@@ -1,8 +1,9 @@
 /*
- * Runs the gold ending as one coroutine in which bone animations, sound effects and text lines
- * from MainStoryStageGold advance together. Each ShowText yield is a point where the player moves
- * on. After each line, the current animation is sought to its end, so skipping ahead lands on its
- * final pose. The scene then fades through white to black and switches to the black bone
+ * Runs the gold ending in three parts, started in order by Start, in which bone animations, sound
+ * effects and text lines from MainStoryStageGold advance together. Each ShowText yield is a point
+ * where the player moves on. Once the lines told over an animation are done, it is sought to its
+ * end, so skipping ahead lands on its final pose; a line told over two clips lands on the final
+ * pose of the second. The scene then fades through white to black and switches to the black bone
  * animation. Finally it awards experience, shows the experience and new-ending dialogs, and leaves
  * through EndingBase.Finished.
  */
@@ -54,6 +55,13 @@
 
 		private IEnumerator Start() {
 			bgm = AudioController.instance.PlayBGMLoop("GoldEnd");
+			yield return StartCoroutine(PlayGoldScene());
+			yield return StartCoroutine(PlayBlackScene());
+			yield return StartCoroutine(AwardAndFinish());
+		}
+
+		// The opening clip, then the lines told over the gold bones, Line02 to Line09.
+		private IEnumerator PlayGoldScene() {
 			goldBone.Play(0);
 			// Waits until the first clip stops or a click is seen, whichever happens first.
 			// Take(1) ends the wait on the first frame that passes the filter.
@@ -68,46 +76,29 @@
 			yield return Fade(topBlack, 1.0f, new Color(0f, 0f, 0f, 0.25f));
 			topBlack.color = new Color(0f, 0f, 0f, 0f);
 			bottomBlack.color = new Color(0f, 0f, 0f, 0.25f);
-			goldBone.Play(1);
-			yield return ShowText(label, GetText(MainStoryStageGold.rowIds.Line02));
-			yield return ShowText(label, GetText(MainStoryStageGold.rowIds.Line03));
-			goldBone.SeekEnd();
+			yield return StartCoroutine(ShowLinesOver(goldBone, 1, MainStoryStageGold.rowIds.Line02, MainStoryStageGold.rowIds.Line03));
 			yield return null;
 			spaceBaseSe.Stop();
-			goldBone.Play(2);
-			yield return ShowText(label, GetText(MainStoryStageGold.rowIds.Line04));
-			goldBone.SeekEnd();
+			yield return StartCoroutine(ShowLinesOver(goldBone, 2, MainStoryStageGold.rowIds.Line04));
 			pullReinsSe.Play();
-			goldBone.Play(3);
-			yield return ShowText(label, GetText(MainStoryStageGold.rowIds.Line05));
-			goldBone.SeekEnd();
-			goldBone.Play(4);
-			// While Line06 is shown, the first frame after clip 4 stops switches the sounds and
-			// starts clip 5. Because the subscription is disposed after the text, clip 5 never
-			// starts if the player moves on before clip 4 ends.
-			IDisposable disposable = this.UpdateAsObservable().Where(_ => !goldBone.isPlaying).Take(1).Subscribe(_ => {
-				this.pullReinsSe.Stop();
-				this.spaceWareBrokenPartsSe.Play();
-				this.goldBone.Play(5);
-			}).AddTo(this);
-			yield return ShowText(this.label, GetText(MainStoryStageGold.rowIds.Line06));
-			disposable.Dispose();
-			goldBone.SeekEnd();
+			yield return StartCoroutine(ShowLinesOver(goldBone, 3, MainStoryStageGold.rowIds.Line05));
+			yield return StartCoroutine(ShowLineOverTwoClips(goldBone, 4, 5, MainStoryStageGold.rowIds.Line06, () => {
+				pullReinsSe.Stop();
+				spaceWareBrokenPartsSe.Play();
+			}));
 			pullReinsSe.Stop();
 			spaceWareBrokenPartsSe.Stop();
-			goldBone.Play(6);
-			yield return ShowText(this.label, GetText(MainStoryStageGold.rowIds.Line07));
-			goldBone.SeekEnd();
+			yield return StartCoroutine(ShowLinesOver(goldBone, 6, MainStoryStageGold.rowIds.Line07));
 			goldBone.gameObject.SetActive(false);
 			goldBone2.gameObject.SetActive(true);
-			goldBone2.Play(0);
-			yield return ShowText(this.label, GetText(MainStoryStageGold.rowIds.Line08));
-			goldBone2.SeekEnd();
+			yield return StartCoroutine(ShowLinesOver(goldBone2, 0, MainStoryStageGold.rowIds.Line08));
 			goldBone2.gameObject.SetActive(false);
 			goldBone3.gameObject.SetActive(true);
-			goldBone3.Play(0);
-			yield return ShowText(this.label, GetText(MainStoryStageGold.rowIds.Line09));
-			goldBone3.SeekEnd();
+			yield return StartCoroutine(ShowLinesOver(goldBone3, 0, MainStoryStageGold.rowIds.Line09));
+		}
+
+		// The fade through white to black, then the closing lines, Line10 to Line12.
+		private IEnumerator PlayBlackScene() {
 			snsButton.gameObject.SetActive(false);
 			// Fades to white, then to black while the music fades out over two seconds. The label
 			// is cleared between the two fades.
@@ -124,16 +115,17 @@
 			topBlack.color = new Color(0f, 0f, 0f, 0f);
 			bottomBlack.color = new Color(0f, 0f, 0f, 1f);
 			yield return Fade(bottomBlack, 1f, new Color(0f, 0f, 0f, 0.25f));
-			blackBone.Play(0);
-			yield return ShowText(label, GetText(MainStoryStageGold.rowIds.Line10));
-			blackBone.SeekEnd();
+			yield return StartCoroutine(ShowLinesOver(blackBone, 0, MainStoryStageGold.rowIds.Line10));
 
 			yield return ShowText(label, GetText(MainStoryStageGold.rowIds.Line11));
 			yield return Fade(bottomBlack, 1f, new Color(0f, 0f, 0f, 1f));
 
 			yield return ShowText(label, GetText(MainStoryStageGold.rowIds.Line12));
 			yield return Fade(topBlack, 1f, new Color(0f, 0f, 0f, 1f));
+		}
 
+		// The experience award, its dialogs and the way out of the ending.
+		private IEnumerator AwardAndFinish() {
 			// Experience is saved before the dialogs; Finished later clears the player data.
 			var row = Constants.Instance.Rows[0];
 			Player.EarnExperience(row._GoldEndExperience);
@@ -145,6 +137,39 @@
 		}
 
 		/// <summary>
+		/// Plays a clip while the given lines are shown in turn, then seeks it to its end.
+		/// </summary>
+		private IEnumerator ShowLinesOver(BoneAnimation bone, int clip, params MainStoryStageGold.rowIds[] ids) {
+			bone.Play(clip);
+			foreach (var id in ids) {
+				yield return ShowText(label, GetText(id));
+			}
+			bone.SeekEnd();
+		}
+
+		/// <summary>
+		/// Plays two clips in turn while one line is shown and leaves the bone on the final pose of
+		/// the second. onSecondClip runs just before the second clip starts during the line; it does
+		/// not run if the player moves on before the first clip ends.
+		/// </summary>
+		private IEnumerator ShowLineOverTwoClips(BoneAnimation bone, int first, int second, MainStoryStageGold.rowIds id, Action onSecondClip) {
+			var secondStarted = false;
+			bone.Play(first);
+			IDisposable disposable = this.UpdateAsObservable().Where(_ => !bone.isPlaying).Take(1).Subscribe(_ => {
+				secondStarted = true;
+				onSecondClip();
+				bone.Play(second);
+			}).AddTo(this);
+			yield return ShowText(label, GetText(id));
+			disposable.Dispose();
+			if (!secondStarted) {
+				bone.SeekEnd();
+				bone.Play(second);
+			}
+			bone.SeekEnd();
+		}
+
+		/// <summary>
 		/// Returns the _text column of the MainStoryStageGold row with the given id.
 		/// </summary>
 		private string GetText(MainStoryStageGold.rowIds id) {
